When a skill slot gets character data it cannot draw, nothing explains what went wrong. A missing icon, in either the full or the charging look, leaves the slot blank without a word. A maximum stamina of zero silently gives a meaningless gauge scale, and absent stamina values end in a bare exception that names neither slot nor character. We want console warnings that identify the slot, the character and the problem, including the icon path where that applies. They must not flood the console while the gauge animates, and what the slot does must stay as it is.

The slot depends on two kinds of character data: stamina numbers that size the gauge, and an icon whose resource path is built from the character's id. Both are used here without any check that would leave a trace. In both branches of DimSet the result of Resources.Load goes straight into icon.sprite2D. Resources.Load returns null for a path it cannot find and does not complain, so a misspelt or forgotten sprite shows up only as an empty spot on screen.

The stamina side fails in two ways. skillGaugeLeverage divides Dimensions by Character.master.Stamina.Value, and this is float division, so a maximum of 0 produces infinity instead of an error, and everything scaled by it is nonsense. If the maximum or the stored stamina has no value at all, reading .Value throws InvalidOperationException, and its text says nothing about which slot or character was being set up. Either way, whoever investigates has to attach a debugger to learn what is probably a simple data mistake.

I want the stamina check to sit right before the gauge is sized, after the block that copies the maximum into the stored stamina. If it ran earlier, a character without stored stamina would be reported even when that copy is about to supply it, which would be a false alarm. The check only logs. It does not substitute a default or return early, because that would hide the bad data behind a plausible gauge, and what the slot should show in that case is a separate decision. An exception that is thrown today is still thrown, but now a warning naming the slot and character precedes it.

For the icons, both branches do the same load and assignment, so I route them through one small method, SetIcon, and put the warning there. Repeating the check in each branch would invite the two messages to drift apart. The sprite is still assigned whether or not it was found, so a missing icon stays blank exactly as now. The warning carries the full path, which already contains the id and, for the charging look, the "_off" suffix, so it tells the reader precisely which asset to add.

The main trap is volume. DimSet runs for each width while the gauge animates, so an unconditional warning would print on every such frame. I keep the last path reported in missingIconPath and stay quiet while the same one keeps failing. I deliberately do not clear it when another icon loads: if only the "_off" sprite is missing, clearing would bring the warning back on every charge cycle. If both variants are missing, the message repeats when the look switches between them, which is bounded by how often the slot fills and empties. A set of all reported paths would remove even that, but it seems more than this needs.

Take a character with id 7 whose "_off" sprite does not exist. While charging, the path is "Character/chara_item_7_off"; today each call sets the icon to null and prints nothing, and afterwards the icon is still null but the first call prints one warning with that path. Now take a maximum of 0: the scale is 42 divided by 0, which is infinity, with no message. The scale remains infinity, but a warning first gives the slot name, the character id and the value 0. With a maximum of 20 the scale is 2.1, and no stamina warning appears as long as a stored value is present.

Callers should notice nothing beyond the console. SkillManager calls SkillUse, AddStamina and StartGageAnimation, and none of those signatures changes. I pass the component as the log context so that clicking a message in the editor selects the slot, and I use Debug.LogWarning rather than LogError because the slot often still works, just with a wrong look.

A test should pin down that a missing icon yields one warning over several consecutive calls with the same path, that a second missing path yields its own, and that valid data logs nothing. It should also cover a maximum of 0, a missing maximum and a missing stored stamina, checking that the latter two still throw after the warning. The case where the stored value is filled in from the maximum just before sizing deserves a test too, since it must stay silent.

@@ -53,6 +53,11 @@
 
     private bool gageSetFlg;
 
+    /// <summary>
+    /// Last icon path reported as missing, so an animating gauge does not repeat the warning.
+    /// </summary>
+    private string missingIconPath;
+
     public bool tutorialFlg;
 
     /// <summary>
@@ -86,6 +91,8 @@
                 // In the stage 1 tutorial the slot starts full.
                 Character.table.Stamina = Character.master.Stamina;
             }
+
+            WarnUnusableStamina();
 
             Dimensions = defaultDim.x;
             // For example, a maximum of 20 gives 2.1 per unit, and 10 stored draws a width of 21.
@@ -225,7 +232,7 @@
             slotEnable.color = new Color(1, 1, 1, 1);
 
             string path = "Character/chara_item_" + Character.master.Id.Value.ToString();
-            icon.sprite2D = Resources.Load<Sprite>(path);
+            SetIcon(path);
         }
         else
         {
@@ -234,7 +241,7 @@
             slotEnable.gameObject.SetActive(true);
             slotEnable.color = new Color(1, 1, 1, 0);
             string path = "Character/chara_item_" + Character.master.Id.Value.ToString() + "_off";
-            icon.sprite2D = Resources.Load<Sprite>(path);
+            SetIcon(path);
         }
 
         // Truncated toward zero, then held at 6 or more.
@@ -248,6 +255,44 @@
         }
 
         return dimensions_int;
+    }
+
+    /// <summary>
+    /// Shows the icon at the given resource path and warns when there is no such sprite.
+    /// </summary>
+    private void SetIcon(string path)
+    {
+        Sprite sprite = Resources.Load<Sprite>(path);
+        icon.sprite2D = sprite;
+
+        // DimSet runs for each width while the gauge animates, so a path is not reported twice in a row.
+        if (sprite == null && missingIconPath != path)
+        {
+            missingIconPath = path;
+            Debug.LogWarning("Skill slot '" + name + "': icon not found at '" + path + "'", this);
+        }
+    }
+
+    /// <summary>
+    /// Warns about stamina data the gauge cannot be sized from. It only logs and changes no value.
+    /// </summary>
+    private void WarnUnusableStamina()
+    {
+        string label = "Skill slot '" + name + "': character " + Character.master.Id.Value.ToString();
+
+        if (!Character.master.Stamina.HasValue)
+        {
+            Debug.LogWarning(label + " has no maximum stamina", this);
+        }
+        else if (Character.master.Stamina.Value <= 0)
+        {
+            Debug.LogWarning(label + " has an unusable maximum stamina of " + Character.master.Stamina.Value.ToString(), this);
+        }
+
+        if (Character.table == null || !Character.table.Stamina.HasValue)
+        {
+            Debug.LogWarning(label + " has no stored stamina", this);
+        }
     }
 
     void SendCharacterData()
